Navigation buttons sometimes go to the wrong page. When a page has more than one RadioButtonList, every list's buttons write their answer to the first list and follow its comment. The second list's own answer and target are ignored. Timed page comments honour only a default and three day rules, so any later rule is silently dropped. The target of a timed group button is also fixed when the page is built, not when it is clicked. Each button should follow its own question, accept any number of day rules and use the survey day at click time. A malformed rule should fail when the page is built, not only on the day it happens to match.

The first problem is in the radio-button-list wiring. HandleRadioButtonList creates one button per scale. A scale with value 0 is hooked to ButtonRadioButtonListClickedValueNo and every other scale to RadioButtonClickedValue1, and both are plain event handlers with the (object, EventArgs) signature. Neither handler is told which question its button belongs to. Each one walks Questions, stops at the first question whose ControlType is RadioButtonList, writes the Answer there and reads that question's Comment, then returns. Questions is the list in the order the caller assigned it, not the QuestionId order used for layout. On a page with two radio lists, both rows of buttons therefore set the Answer of whichever list comes first in that list and navigate by its comment. The list whose button was actually pressed keeps a null Answer.

The cure is to bind each button to its own question when the button is created. HandleRadioButtonList already has the question as a parameter. The click subscriptions become lambdas that pass it to the two handlers, and the handlers lose their search loop and their sender/EventArgs parameters. With exactly one RadioButtonList on the page, the question they receive is the same one the loop used to find, so single-list pages behave as before. I keep the method names and the log texts unchanged, so log output looks the same. The ShowMainView paths still send without logging, as they do now.

The second problem is in GetNextPageIdForComment. It reads the default from segment 0 and then handles segment 1 unconditionally, segment 2 if there are more than two segments and segment 3 if there are more than three. Anything from the fifth segment on is ignored. A comment that is only a default page, such as "8", throws IndexOutOfRangeException at the unconditional [1]. Take "5;1:2:3,7;4,9;4,11;6,2;4,13" on survey day 4. Today the rules give default 5, no match in the first rule, 9 from the second and 11 from the third, and the result is 11. The remaining "6,2" and "4,13" are never read. With every rule honoured and later matches overriding earlier ones, the same comment gives 13. The comment "8" gives 8 instead of an exception.

The third problem is when the rule is applied. In HandleGroup the TimedPage branch computes nextPageId while the page is built and captures it in the click lambda. The existing comment there even says it is computed once, not at click time. A page left open across a day boundary then sends the user to yesterday's target. The radio-list "no" path already evaluates at click time, because it calls GetNextPageIdForComment inside the handler. The two timed paths therefore disagree.

I could just move the call into the click lambda, but that moves every parse error from page build to button click. Today a bad comment on a timed group button aborts CreateViews with a FormatException, and the current comment describes that. A crash on tap is worse than a failed build. So I split parsing from evaluation. ParseTimedPageComment turns the rule string into a small private TimedPageRoute holding the default page and a list of TimedPageRule entries, each with its days and target page. TimedPageRoute.GetPageId reads Factory.TimeLine.DayOfSurvey and applies the rules in comment order. Parsing happens at build time in both places and GetPageId runs at click time in both places. GetNextPageIdForComment disappears, because nothing would call it any more.

I compare days with Any(d => d == Factory.TimeLine.DayOfSurvey) rather than passing the day into a typed parameter. That keeps the comparison the same as the current Convert.ToInt32(d) == Factory.TimeLine.DayOfSurvey, whatever numeric type DayOfSurvey has. The nested types stay private and sit next to the parser. ButtonRadioButtonListClickedValueNo takes a TimedPageRoute parameter, and since that method is private too, the accessibility matches.

Parsing everything up front is stricter than the present lazy code, and that is intended. Today the day lists are checked with Any over Convert.ToInt32, so "5;4:x,7" on day 4 matches at the 4 and never converts the "x". The ",7" target is read only when a rule matches, so a rule like "4" with no comma throws IndexOutOfRangeException only on day 4. After the change, "x" throws FormatException from Convert.ToInt32 on every day. A segment without a comma throws FormatException with a message naming the segment and the full comment. An empty trailing segment, as in "5;1,7;", throws FormatException today through Convert.ToInt32(""), and it still throws FormatException now through the missing-comma check. The exception type for that case stays the same.

For a TimedPage radio list, the rule string is the second '$' field of the Comment. HandleRadioButtonList now parses it, but only when CommentType is "TimedPage", and captures the route for the zero-value button. Inside the handler, a non-null route replaces the old CommentType == "TimedPage" test, and both are equivalent. A TimedPage radio comment without a '$' now fails at build with IndexOutOfRangeException. Today it fails the same way, but only when "no" is pressed. That fits the goal of failing early. Radio lists that are not timed are not parsed at build, so their Comment handling stays exactly as it is.

The yes path is unchanged apart from the binding. It stores "1", shows the main view for a first field of "Main", and otherwise starts the page given by the first field. Its Convert.ToInt32 still runs at click time, as it does today. The stored Answer values "1" and "0" and the page key format SubjectId$SurveyId$SurveyId$page$SurveyId stay as they are, so nothing saved or sent changes shape.

The group path keeps its gating. The timed button is still added to _buttonsToCheck, and OnButtonTimedPageClicked still receives a page id and builds the same key. The only change is that the id comes from route.GetPageId() inside the lambda. The lambda captures route, which belongs to that iteration, and groupQuestion, which C# captures per iteration of a foreach.

Several comments become false and need to be rewritten. These are the HandleRadioButtonList comment about routing, the HandleGroup comment about computing the page once, the summary of the comment format that says segments after the fourth are ignored, and the two handler summaries, one of which talks about the first RadioButtonList on the page. The HandleGroup comment line saying a TimedPage comment picks its target by survey day stays true.

Callers are not affected at the interface level. Tests build pages with new PageViewModel { Questions = ... } and look up buttons in ButtonsAtEndOfPage, by Text or as the single button. Those buttons keep their text and their place in the shared row. The gated group buttons keep their enable logic, because CheckButtonEnabled and enableButtons are untouched.

A test should build a page with two RadioButtonLists whose comments differ, say "4$5" and "6$7", in list order first and second. Pressing the second list's non-zero button must set Answer "1" on the second question, leave the first question's Answer untouched, and send StartPage with page 6. A second test should put a TimedPage group button with "5;1:2:3,7;4,9;4,11;6,2;4,13" on a page with the survey day at 4 and expect page 13. Changing the day to 6 before clicking, without rebuilding, should give 2. A malformed rule such as "5;4" should make the Questions assignment throw FormatException on any survey day.

@@ -316,20 +316,31 @@
 			Grid.SetRow(view, rowIndex++);
 			Grid.Children.Add(view);
 
+            // A "TimedPage" list keeps its day rules in the second '$' field of the Comment. They
+            // are parsed while the page is built, so a malformed rule aborts the build just like a
+            // malformed group button comment does, and only the survey day is read on click.
+            TimedPageRoute timedRoute = null;
+            if (question.CommentType == "TimedPage")
+            {
+                timedRoute = ParseTimedPageComment(question.Comment.Split('$')[1]);
+            }
+
             CreateButtonsAtEndOfPageStackLayout();
             foreach (var answer in question.Scales)
             {
                 var button = new Button { Style = Factory.UiSettings.ButtonStyle, Text = answer.Label };
-                // A scale with value 0 routes to the "no" handler, which reads the second '$'
-                // field of the question Comment. Every other value routes to the handler that
-                // reads the first field. These buttons are not gated.
+                // Each button is bound to the question that created it, so a page with several
+                // RadioButtonLists answers and navigates by the list whose button was pressed. A
+                // scale with value 0 routes to the "no" handler, which uses the second '$' field of
+                // the Comment. Every other value routes to the handler that reads the first field.
+                // These buttons are not gated.
                 if (answer.value == 0)
                 {
-                    button.Clicked += ButtonRadioButtonListClickedValueNo;
+                    button.Clicked += (s, a) => ButtonRadioButtonListClickedValueNo(question, timedRoute);
                 }
                 else
                 {
-                    button.Clicked += RadioButtonClickedValue1;
+                    button.Clicked += (s, a) => RadioButtonClickedValue1(question);
                 }
                 ButtonsAtEndOfPage.Children.Add(button);
             }
@@ -483,12 +494,13 @@
                     }
                     else if (groupQuestion.CommentType == "TimedPage")
                     {
-                        var comment = groupQuestion.Comment;
-                        // The target page is computed once, when the view is built, using the
-                        // survey day at that moment, not at click time.
-                        var nextPageId = GetNextPageIdForComment(comment);
-
-                        button.Clicked += (a, d) => OnButtonTimedPageClicked(groupQuestion, nextPageId);
+                        // The rules are parsed when the view is built, so a malformed comment
+                        // aborts the build. The target page is chosen on each click from the
+                        // survey day at that moment, so a page left open across a day boundary
+                        // still routes by the current day.
+                        var route = ParseTimedPageComment(groupQuestion.Comment);
+
+                        button.Clicked += (a, d) => OnButtonTimedPageClicked(groupQuestion, route.GetPageId());
                         _buttonsToCheck.Add(button);
                     }
                     else
@@ -525,36 +537,73 @@
         }
 
         /// <summary>
-        /// The comment has the form "default;days,page[;days,page[;days,page]]", with days
+        /// One day rule of a timed page comment: the survey days it covers and the page it leads to.
+        /// </summary>
+        private class TimedPageRule
+        {
+            public List<int> Days { get; set; }
+            public int PageId { get; set; }
+        }
+
+        /// <summary>
+        /// A parsed timed page comment: the default page and its day rules in comment order.
+        /// </summary>
+        private class TimedPageRoute
+        {
+            public int DefaultPageId { get; set; }
+            public List<TimedPageRule> Rules { get; set; }
+
+            /// <summary>
+            /// Picks the page for the current survey day. It starts at the default page, and every
+            /// rule that lists the day replaces it, so later matching rules override earlier ones.
+            /// </summary>
+            public int GetPageId()
+            {
+                var pageId = DefaultPageId;
+                foreach (var rule in Rules)
+                {
+                    if (rule.Days.Any(d => d == Factory.TimeLine.DayOfSurvey))
+                    {
+                        pageId = rule.PageId;
+                    }
+                }
+                return pageId;
+            }
+        }
+
+        /// <summary>
+        /// The comment has the form "default[;days,page]...", with any number of rules and days
         /// separated by colons. For example, "5;1:2:3,7;4,9" on survey day 4 starts at 5, finds no
-        /// match in the first rule, then matches day 4 in the second rule and returns 9. Later
-        /// matching rules override earlier ones, and segments after the fourth are ignored.
-        /// </summary>
-        private static int GetNextPageIdForComment(string comment)
-        {
-            // At least two ';' segments are required, or the index [1] below throws
-            // IndexOutOfRangeException. Non-numeric days or pages throw FormatException.
-            var nextPageId = Convert.ToInt32(comment.Split(';')[0]);
-            if (comment.Split(';')[1].Split(',')[0].Split(':').ToList().Any(d => Convert.ToInt32(d) == Factory.TimeLine.DayOfSurvey))
-            {
-                nextPageId = Convert.ToInt32(comment.Split(';')[1].Split(',')[1]);
-            }
-            if (comment.Split(';').Length > 2)
-            {
-                if (comment.Split(';')[2].Split(',')[0].Split(':').ToList().Any(d => Convert.ToInt32(d) == Factory.TimeLine.DayOfSurvey))
-                {
-                    nextPageId = Convert.ToInt32(comment.Split(';')[2].Split(',')[1]);
+        /// match in the first rule, then matches day 4 in the second rule and gives 9. A comment
+        /// holding only a default, such as "8", always gives 8. Every field is checked here, so
+        /// a non-numeric day or page, or a rule without a target page, throws FormatException
+        /// whatever the survey day is.
+        /// </summary>
+        private static TimedPageRoute ParseTimedPageComment(string comment)
+        {
+            var segments = comment.Split(';');
+            var route = new TimedPageRoute
+            {
+                DefaultPageId = Convert.ToInt32(segments[0]),
+                Rules = new List<TimedPageRule>()
+            };
+
+            foreach (var segment in segments.Skip(1))
+            {
+                var parts = segment.Split(',');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException("Timed page rule '" + segment + "' has no target page in comment '" + comment + "'");
                 }
-            }
-            if (comment.Split(';').Length > 3)
-            {
-                var hasTimeLineForWinter = comment.Split(';')[3];
-                if (hasTimeLineForWinter.Split(',')[0].Split(':').ToList().Any(d => Convert.ToInt32(d) == Factory.TimeLine.DayOfSurvey))
-                {
-                    nextPageId = Convert.ToInt32(hasTimeLineForWinter.Split(',')[1]);
-                }
-            }
-            return nextPageId;
+
+                route.Rules.Add(new TimedPageRule
+                {
+                    Days = parts[0].Split(':').Select(d => Convert.ToInt32(d)).ToList(),
+                    PageId = Convert.ToInt32(parts[1])
+                });
+            }
+
+            return route;
         }
 
         private void HandleStomachAche(Question question)
@@ -684,72 +733,55 @@
         }
 
         /// <summary>
-        /// Handles the first RadioButtonList on the page only, because both branches return. It
-        /// stores "1" as the Answer, then reads the first '$' field of the Comment. With Comment
-        /// "Main$12" it shows the main view; with "4$12" it starts page 4.
-        /// </summary>
-        private void RadioButtonClickedValue1(object sender, EventArgs eventArgs)
-        {
-            foreach (var question in Questions)
-            {
-                if (question.ControlType == ControlType.RadioButtonList)
-                {
-                    question.Answer = 1.ToString();
-                    if (question.Comment.Split('$')[0] == "Main")
-                    {
-                        MessagingCenter.Send(this, "ShowMainView");
-                        return;
-                    }
-                    else
-                    {
-                        var pageToShow1 = Convert.ToInt32(question.Comment.Split('$')[0]);
-                        var pageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + pageToShow1 + "$" + question.SurveyId;
-                        CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in RadioButtonClickedValue1, PageViewModel, pageToStart: " + pageToStart);
-                        MessagingCenter.Send(this, "StartPage", pageToStart);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores "0" and uses the second '$' field of the Comment. For a "TimedPage" comment that
-        /// field is itself a timed rule string, for example "3$5;1:2,7". Otherwise the field is
-        /// "Main" or a page number, so "3$Main" returns to the main view.
-        /// </summary>
-        private void ButtonRadioButtonListClickedValueNo(object sender, EventArgs eventArgs)
-        {
-            foreach (var question in Questions)
-            {
-                if (question.ControlType == ControlType.RadioButtonList)
-                {
-                    question.Answer = 0.ToString();
-                    if (question.CommentType == "TimedPage")
-                    {
-                        int nextPageId = GetNextPageIdForComment(question.Comment.Split('$')[1]);
-                        var pageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + nextPageId + "$" + question.SurveyId;
-                        CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in ButtonRadioButtonListClickedValueNo (TimedPage), PageViewModel, pageToStart: " + pageToStart);
-                        MessagingCenter.Send(this, "StartPage", pageToStart);
-                        return;
-                    }
-                    else
-                    {
-                        if (question.Comment.Split('$')[1] == "Main")
-                        {
-                            MessagingCenter.Send(this, "ShowMainView");
-                            return;
-                        }
-                        else
-                        {
-                            var pageToShow2 = Convert.ToInt32(question.Comment.Split('$')[1]);
-                            var pageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + pageToShow2 + "$" + question.SurveyId;
-                            CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in ButtonRadioButtonListClickedValueNo, PageViewModel, pageToStart: " + pageToStart);
-                            MessagingCenter.Send(this, "StartPage", pageToStart);
-                            return;
-                        }
-                    }
-                }
-            }
+        /// Runs for a non-zero scale button of the RadioButtonList that created it. It stores "1"
+        /// as that question's Answer, then reads the first '$' field of its Comment. With Comment
+        /// "Main$12" it shows the main view; with "4$12" it starts page 4. Other RadioButtonLists
+        /// on the same page keep their own answers and comments.
+        /// </summary>
+        private void RadioButtonClickedValue1(Question question)
+        {
+            question.Answer = 1.ToString();
+            if (question.Comment.Split('$')[0] == "Main")
+            {
+                MessagingCenter.Send(this, "ShowMainView");
+                return;
+            }
+
+            var pageToShow1 = Convert.ToInt32(question.Comment.Split('$')[0]);
+            var pageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + pageToShow1 + "$" + question.SurveyId;
+            CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in RadioButtonClickedValue1, PageViewModel, pageToStart: " + pageToStart);
+            MessagingCenter.Send(this, "StartPage", pageToStart);
+        }
+
+        /// <summary>
+        /// Runs for the zero-value scale button of the RadioButtonList that created it and stores
+        /// "0" as that question's Answer. For a "TimedPage" list, timedRoute holds the rules parsed
+        /// at build time from the second '$' field of the Comment, for example "3$5;1:2,7", and
+        /// the survey day at click time picks the page. Otherwise timedRoute is null and the second
+        /// field is "Main" or a page number, so "3$Main" returns to the main view.
+        /// </summary>
+        private void ButtonRadioButtonListClickedValueNo(Question question, TimedPageRoute timedRoute)
+        {
+            question.Answer = 0.ToString();
+            if (timedRoute != null)
+            {
+                var nextPageId = timedRoute.GetPageId();
+                var timedPageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + nextPageId + "$" + question.SurveyId;
+                CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in ButtonRadioButtonListClickedValueNo (TimedPage), PageViewModel, pageToStart: " + timedPageToStart);
+                MessagingCenter.Send(this, "StartPage", timedPageToStart);
+                return;
+            }
+
+            if (question.Comment.Split('$')[1] == "Main")
+            {
+                MessagingCenter.Send(this, "ShowMainView");
+                return;
+            }
+
+            var pageToShow2 = Convert.ToInt32(question.Comment.Split('$')[1]);
+            var pageToStart = AppSettings.GetInstance().SubjectId + "$" + question.SurveyId + "$" + question.SurveyId + "$" + pageToShow2 + "$" + question.SurveyId;
+            CustomLogging.Log(AppSettings.GetInstance().SubjectId, "MessagingCenter StartPage called in ButtonRadioButtonListClickedValueNo, PageViewModel, pageToStart: " + pageToStart);
+            MessagingCenter.Send(this, "StartPage", pageToStart);
         }
 
         /// <summary>
